Each numeric field of a tutorial step has its own setter, and each one repeats the same lines: parse the text, and on failure put back a fallback value. The two checks for "is this platform / input method allowed" are also copies of each other. Adding a new numeric attribute or a new filter list means copying the pattern again, and it is easy to get the fallback wrong. The parsing and list-filter rules should each live in one place. Every setter and check must keep its current result: 1 for row, column and level, 0 for rotation plane, -1 for time, and empty lists accept everything.

Today `SetRowValueFromString`, `SetColValueFromString`, `SetLevelValueFromString` and `SetRotationPlaneFromString` all follow the same pattern. Each declares a temporary with the fallback value and calls `int.TryParse` into it. If parsing fails it writes the fallback again, because a failed TryParse leaves 0 in the out variable. Then it assigns the property. `SetTimeToNextEventFromString` does the same with `float.TryParse` and -1f. Only two things differ between them: the fallback value and the property being set. The rest is boilerplate. Anyone adding a new attribute from the XML node is likely to copy one of these blocks and edit it.

The out-parameter detail is the one part a copier is likely to get wrong. Setting the temporary to the fallback before the call does nothing, because TryParse always overwrites it. The reassignment inside the `if` is what actually matters. If someone copies the block and drops that "redundant-looking" reassignment, unparseable text quietly gives 0 instead of the fallback. I want that rule written once, next to a comment that explains it.

The two filter checks have the same problem. `isPlatformIncluded` and `isInputMethodIncluded` each treat an empty list as "no restriction" and otherwise require an exact `Contains` match. The only difference is which list they read. Each takes nine lines of ifs and returns for a single boolean expression.

I plan three private static helpers at the bottom of the class. `ParseIntOrDefault(text, fallback)` and `ParseFloatOrDefault(text, fallback)` call TryParse and return the fallback on failure. `IsListedOrUnrestricted(values, value)` returns `values.Count == 0 || values.Contains(value)`. Each setter becomes a one-line assignment, for example `Row = ParseIntOrDefault(rowStr, 1);`, and each filter check becomes one return. I keep all public names and signatures, because the tutorial manager calls these setters by name when it reads attribute nodes, and the game state reads `Row`, `Col`, `Level` and `RotationPlane`. The two derived event classes inherit from this type, so the helpers are private. They are an implementation detail, not new surface for subclasses.

I considered one generic helper built on a parsing delegate so the int and float cases could share code. The file is plain, older-style C# with explicit temporaries, and a delegate-based generic would be harder to read than two five-line methods. I also considered leaving `SetTimeToNextEventFromString` as it is, since it is the only float. But it has the same out-parameter trap and already carries the comment about it. Moving that explanation to the helper keeps the reasoning in one place, so the float version gets its own small helper.

Behaviour must stay exactly the same. The helpers call the same `int.TryParse(string, out int)` and `float.TryParse(string, out float)` overloads, so they use the same current-culture rules, number styles and handling of null (a null string fails to parse and yields the fallback rather than throwing). For row text "7" both the present and new code set `Row` to 7. For "abc" the present code sets 1, and the new code returns the fallback 1 as well. For rotation-plane text "abc" both give 0. For time text "x" both give -1f. For "2.5" under a culture with a dot as the decimal separator both give 2.5f. For the filters, an empty `RuntimePlatforms` list with any platform string returns true in both versions. A list holding only "Android" queried with "android" returns false in both, because `List<string>.Contains` is still the exact, case-sensitive comparison. A null list throws on `.Count` before and after, so the failure mode does not change either.

The doc comments need adjusting. The comment on `SetTimeToNextEventFromString` says a failed TryParse writes 0 and -1 is therefore restored. That explanation moves to the float helper, where the restoration now happens. The setter's comment now simply states that unparseable text gives -1, the "not set" marker, and keeps the note about the current culture's decimal separator. The row comment ("Unparseable text gives 1, not 0; Col and Level below follow the same rule") and the rotation-plane comment ("Unparseable text gives 0") stay true as written. The comments on the two filter methods, about empty lists and exact matching, also stay true, because the helper does exactly that.

I leave `isCommandAction` and `SetEventType` alone. They are not duplicated anywhere in the class, and rewriting them would change nothing about the repetition this task targets. The constructor's default of -1f for `TimeToNextEvent` also stays. It matches the fallback passed to the float helper, but tying the two together would be a separate decision.

A test should pin the fallbacks for each setter on garbage input ("abc", empty string, null): 1 for row, column and level, 0 for rotation plane, -1 for time. It should also check valid input round-trips, including negative integers such as "-2", which TryParse accepts and which should stay -2 rather than turn into a fallback. For the filters, it should check that an empty list accepts any value, a non-empty list accepts only exact members, and matching is case-sensitive. Those cases cover every branch the helpers now own.

@@ -58,17 +58,12 @@
         }
 
         /// <summary>
-        /// A failed TryParse writes 0 to the out value, so -1 is restored as the "not set" marker.
+        /// Unparseable text gives -1, the "not set" marker.
         /// Parsing follows the current culture's decimal separator.
         /// </summary>
         public void SetTimeToNextEventFromString(string timeToEventStr)
         {
-            var tmpTimeToNextEvent = -1f;
-            if (!float.TryParse(timeToEventStr, out tmpTimeToNextEvent))
-            {
-                tmpTimeToNextEvent = -1f;
-            }
-            TimeToNextEvent = tmpTimeToNextEvent;
+            TimeToNextEvent = ParseFloatOrDefault(timeToEventStr, -1f);
         }
 
         /// <summary>
@@ -76,32 +71,17 @@
         /// </summary>
         public void SetRowValueFromString(string rowStr)
         {
-            var tmpRow = 1;
-            if (!int.TryParse(rowStr, out tmpRow))
-            {
-                tmpRow = 1;
-            }
-            Row = tmpRow;
+            Row = ParseIntOrDefault(rowStr, 1);
         }
 
         public void SetColValueFromString(string colStr)
         {
-            var tmpCol = 1;
-            if (!int.TryParse(colStr, out tmpCol))
-            {
-                tmpCol = 1;
-            }
-            Col = tmpCol;
+            Col = ParseIntOrDefault(colStr, 1);
         }
 
         public void SetLevelValueFromString(string levelStr)
         {
-            var tmpLevel = 1;
-            if (!int.TryParse(levelStr, out tmpLevel))
-            {
-                tmpLevel = 1;
-            }
-            Level = tmpLevel;
+            Level = ParseIntOrDefault(levelStr, 1);
         }
 
         /// <summary>
@@ -109,12 +89,7 @@
         /// </summary>
         public void SetRotationPlaneFromString(string rotationPlaneStr)
         {
-            var tmpRotationPlane = 0;
-            if (!int.TryParse(rotationPlaneStr, out tmpRotationPlane))
-            {
-                tmpRotationPlane = 0;
-            }
-            RotationPlane = tmpRotationPlane;
+            RotationPlane = ParseIntOrDefault(rotationPlaneStr, 0);
         }
 
         /// <summary>
@@ -123,15 +98,7 @@
         /// </summary>
         public bool isPlatformIncluded(string RuntimePlatform)
         {
-            if (RuntimePlatforms.Count == 0)
-            {
-                return true;
-            }
-            if (RuntimePlatforms.Contains(RuntimePlatform))
-            {
-                return true;
-            }
-            return false;
+            return IsListedOrUnrestricted(RuntimePlatforms, RuntimePlatform);
         }
 
         /// <summary>
@@ -139,15 +106,7 @@
         /// </summary>
         public bool isInputMethodIncluded(string inputMethod)
         {
-            if (InputMethods.Count == 0)
-            {
-                return true;
-            }
-            if (InputMethods.Contains(inputMethod))
-            {
-                return true;
-            }
-            return false;
+            return IsListedOrUnrestricted(InputMethods, inputMethod);
         }
 
         /// <summary>
@@ -162,5 +121,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A failed TryParse writes 0 to the out value, so the fallback is returned instead.
+        /// </summary>
+        private static int ParseIntOrDefault(string text, int fallback)
+        {
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                return fallback;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// A failed TryParse writes 0 to the out value, so the fallback is returned instead.
+        /// Parsing follows the current culture's decimal separator.
+        /// </summary>
+        private static float ParseFloatOrDefault(string text, float fallback)
+        {
+            float parsed;
+            if (!float.TryParse(text, out parsed))
+            {
+                return fallback;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// An empty list accepts every value; otherwise matching is exact and case-sensitive.
+        /// </summary>
+        private static bool IsListedOrUnrestricted(List<string> values, string value)
+        {
+            return values.Count == 0 || values.Contains(value);
+        }
     }
 }
